The save-key builders accept any integer for the slot, world and stage numbers. A negative number still produces a key such as "d-1h" or "d0f-1e5". No saved data ever uses keys like these, so reads silently return PlayerPrefs defaults, writes land in orphan entries and deletes clear nothing. A stale or unset slot index therefore looks like an empty save instead of failing.

Building a key from a negative number should fail loudly with a clear argument error that names the bad number. Every key built from valid numbers must stay exactly as it is today, because existing saves depend on those keys.

Every slot builder in this class does the same thing. It takes the player-data letter "d", appends _PlayNumber.ToString() and then appends a field letter, for example DataMakeFlage, PlayTime, World, Stage, Communication or Tutorial. StageData goes further and inserts WorldNumber plus the world number and StageNumber plus the stage number. None of these builders looks at the numbers it receives. The documented shape of the keys ("slot 2 gives d2g", "slot 0, world 3, stage 5 gives d0f3e5") assumes plain non-negative digits, but nothing enforces that.

The result is quiet data loss rather than a crash. The save code uses these keys directly. It calls PlayerPrefs.SetFloat on PlayerData_PlayTime, SetInt on PlayerData_Stage(SelectPlayData), DeleteKey on PlayerData_DataMakeFlage(_Number), and prepends StageData(HighScoreNumber, w, s) to field letters like playcount and GetStar. Suppose a slot index is still -1 because nothing has been selected yet, or a loop runs one step too far downward. PlayerData_PlayTime(-1) then gives "d-1h" and GetFloat returns its default of 0. StageData(0, -1, 5) gives "d0f-1e5", and every read behind it comes back as a fresh, never-played stage. Writes go into keys nothing will ever read again, and a delete that was meant to clear a slot removes nothing. The game keeps running and shows wrong progress.

I can't change the key format itself. Existing saves rely on "d0f3e5k" and friends character for character. So the fix must leave every key built from valid numbers identical and only refuse the invalid ones. A range check is the natural answer. Slot 0 is valid, as the StageData example shows, so the bound is "zero or more". I don't know the real slot or world counts from this class, and some callers may pass a literal like 2, so I put no upper limit in. Guessing one would risk rejecting numbers that are legitimate today.

I considered putting the check at the call sites in the save code, or clamping negatives to zero here. Clamping is worse than the current behaviour: it would silently redirect a bad request onto slot 0 and overwrite a real save. Checking at each call site spreads the rule across many places, while this class is the one place that defines what a key looks like. Throwing System.ArgumentOutOfRangeException from the builders puts the rule next to the format it protects. The exception carries the parameter name and the offending value, so the failing caller is easy to find.

To avoid repeating the same check in six slot builders, I want one private piece that produces the shared start of a slot key. It checks the slot number and returns PlayerData plus the number. Each slot builder then returns that start plus its own letter, so every builder spells out "d" and the slot number in a single place, and that place is also where the check lives. A second small private check serves the world and stage numbers in StageData. Both helpers are private, so nothing outside the class gains a new name. I qualify the exception type fully so the file does not need a new using line.

In StageData I build the slot start first, then check the world number, then the stage number. If several numbers are bad at once, the exception names the first one in key order. The parameter names passed to the exception are the builder's own parameter names: _PlayNumber, _WorldNumber and _StageNumber.

For valid input nothing changes. PlayerData_DataMakeFlage(2) still concatenates "d", "2" and "g" into "d2g". StageData(0, 3, 5) still gives "d0f3e5", and a caller that adds playcount still reads "d0f3e5k". PlayerData_Tutorial(1) plus an index formatted with "D3" still gives "d1q001", and the Communication prefix for slot 0 is still "d0p". The concatenation order and the pieces are the same as before, so saved games keep loading. For invalid input the behaviour differs on purpose. PlayerData_PlayTime(-1) used to return "d-1h" and now throws with _PlayNumber and -1. StageData(0, -1, 5) used to return "d0f-1e5" and now throws naming _WorldNumber.

Some keys are not built here. The volume keys, PlayingTime, the ENDShow letters and the ENZERO keys that callers assemble from w and s are used as whole keys or built outside the builders, so they are untouched. The constants PlayTimeMax, ENDShow and Trial_Version stay as they are. The class summary currently says only how keys are put together, so I extend it with the zero-or-more rule. The StageData and slot-builder examples each get a short note that a negative number throws, so the documentation no longer implies that any integer is accepted.

One risk remains. A caller might currently pass a negative slot on purpose and rely on getting an empty result, for example as a "no selection" marker. That is probably not the case, but the places that pass SelectPlayData and _selectplaydata still have to be checked before this lands, because such a call would now throw instead of quietly reading zeros.

A test should pin down both sides. On the valid side, "d2g", "d0h", "d0i", "d0j", "d0f3e5", "d0p" and "d1q" must come out for the matching inputs, along with a multi-digit case such as StageData(10, 11, 12) giving "d10f11e12". On the invalid side, each builder must throw ArgumentOutOfRangeException for a negative slot, and StageData must report _WorldNumber or _StageNumber as the parameter name when only that number is negative.

@@ -3,7 +3,9 @@
 /// player prefix, the slot number and a field letter, and stage-record keys add world and stage
 /// numbers in between. The private letters are reached only through the builder methods. Callers
 /// add the public ones as a field suffix after StageData, as a prefix, or use them as whole keys,
-/// like the volume and play-time keys.
+/// like the volume and play-time keys. Slot, world and stage numbers must be zero or more; a
+/// builder throws System.ArgumentOutOfRangeException for a negative one instead of handing back a
+/// key that no saved data uses.
 /// </summary>
 public static class SaveDataFileName{
 	//PlayerData
@@ -58,25 +60,30 @@
 	
 	/// <summary>
 	/// Example: slot 2 gives "d2g". The other slot builders differ only in the last letter.
+	/// A negative slot number throws.
 	/// </summary>
 	public static string PlayerData_DataMakeFlage(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + DataMakeFlage;
+		return SlotPrefix(_PlayNumber) + DataMakeFlage;
 	}
 	public static string PlayerData_PlayTime(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + PlayTime;
+		return SlotPrefix(_PlayNumber) + PlayTime;
 	}
 	public static string PlayerData_World(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + World;
+		return SlotPrefix(_PlayNumber) + World;
 	}
 	public static string PlayerData_Stage(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + Stage;
+		return SlotPrefix(_PlayNumber) + Stage;
 	}
 	/// <summary>
 	/// Example: slot 0, world 3, stage 5 gives "d0f3e5"; callers add a field letter, so the play
-	/// count becomes "d0f3e5k".
+	/// count becomes "d0f3e5k". A negative slot, world or stage number throws, checked in that
+	/// order.
 	/// </summary>
 	public static string StageData(int _PlayNumber , int _WorldNumber , int _StageNumber){
-		return PlayerData + _PlayNumber.ToString() + WorldNumber + _WorldNumber.ToString() + StageNumber + _StageNumber.ToString();
+		string prefix = SlotPrefix(_PlayNumber);
+		CheckNumber(_WorldNumber, "_WorldNumber");
+		CheckNumber(_StageNumber, "_StageNumber");
+		return prefix + WorldNumber + _WorldNumber.ToString() + StageNumber + _StageNumber.ToString();
 	}
 	
 	/// <summary>
@@ -84,10 +91,25 @@
 	/// flags add a three-digit index to the next one.
 	/// </summary>
 	public static string PlayerData_Communication(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + Communication;
+		return SlotPrefix(_PlayNumber) + Communication;
 	}
 	
 	public static string PlayerData_Tutorial(int _PlayNumber){
-		return PlayerData + _PlayNumber.ToString() + Tutorial;
+		return SlotPrefix(_PlayNumber) + Tutorial;
+	}
+	
+	/// <summary>
+	/// Shared start of every slot key: the player-data letter and the slot number, so slot 0 gives
+	/// "d0". A negative slot number throws.
+	/// </summary>
+	private static string SlotPrefix(int _PlayNumber){
+		CheckNumber(_PlayNumber, "_PlayNumber");
+		return PlayerData + _PlayNumber.ToString();
+	}
+	
+	private static void CheckNumber(int _Number , string _Name){
+		if(_Number < 0){
+			throw new System.ArgumentOutOfRangeException(_Name, _Number, "Save key numbers must be zero or more.");
+		}
 	}
 }
